The throughput limit of a running LUN move can only be given as a raw count of bytes/second. Operators think in KB/second, so every caller has to do the conversion, and a forgotten one goes unnoticed: 10240 meant as KB/second is a legal but painfully slow limit. Let callers of this request also set and read the limit in KB/second, with 1 KB being 1024 bytes. Reading rounds down to whole KB. A KB/second value below the documented 4096 bytes/second minimum, or too large to convert, should be refused immediately. The bytes/second setting and the request sent must stay as they are.

The request carries its limit in MaxThroughput, a plain long auto-property mapped to the max-throughput element. Its comment says the value must be in bytes/second and at least 4096 bytes/second, but nothing in the property helps a caller get there. Whatever number is assigned is the number that is stored, and the unit lives only in the documentation.

That makes a unit mistake hard to notice. Suppose someone wants 10240 KB/second and assigns 10240. The property holds 10240, which is above the documented minimum, so it is a legal limit, yet it means 10 KB/second and the move crawls. A smaller figure such as 512, also meant as KB/second, ends up below the minimum and would probably be turned down by the storage system, which at least is visible. The first case is the worse one, because nothing about it looks wrong.

I want a second way to express the same setting rather than a second setting. A property named MaxThroughputKilobytes, which reads from and writes to MaxThroughput, does that: there is one stored value, so the two views cannot disagree, and whichever is assigned last wins. It has to carry XmlIgnore, since otherwise XmlSerializer would emit an additional element that the lun-move-modify call does not define. With it ignored, max-throughput remains the only carrier of the limit, still in bytes/second.

Changing the unit of MaxThroughput itself is out of the question, because existing callers who correctly pass bytes would suddenly ask for 1024 times as much. I also leave its setter without a range check. A refusal there would be a new exception for code that assigns the property today, and XmlSerializer goes through the same setter if a request is ever read back. The new property has no existing callers, so it can be strict from the start.

The lower bound follows from the documented minimum: 4096 divided by 1024 is 4, so 4 is accepted and stores exactly 4096, while 3, 0 and negative numbers raise ArgumentOutOfRangeException. The upper bound matters because C# long multiplication normally wraps silently. For example, 18014398509481988 times 1024 wraps round to 4096, which would look like a perfectly valid limit. Comparing the input with long.MaxValue divided by 1024 before multiplying closes that off, and one exception type covers both ends instead of an OverflowException for one of them. Both checks come before the assignment, so a refused value leaves the earlier limit in place.

Reading is the one lossy direction. With MaxThroughput at 10485760 the new property returns 10240, but at 5000 it returns 4, since integer division drops the remainder. Returning a decimal would be exact, but it would invite fractional input and raise rounding questions on the way in. Whole KB is enough for a rate limit, and the comment can say that the value is rounded down and that MaxThroughput has the exact figure. Before anything is assigned both properties read 0, so the getter must not apply the range check.

In the new form, assigning 10240 to MaxThroughputKilobytes stores 10485760 in MaxThroughput, which is what the operator meant, while assigning 10240 to MaxThroughput still stores 10240. The factor and the two bounds are private constants next to the _lunIndex field, so the setter and its message draw on the same numbers. The class summary and the MaxThroughput comment should point to the KB form, because someone reading only the bytes property would otherwise not learn of it.

Tests should pin down that 4 gives 4096 and 10240 gives 10485760, that 3 and 9007199254740992 are refused with the previous limit intact, and that 5000 bytes reads as 4. One more should serialize a request set through the KB property and check that it contains max-throughput in bytes and no additional element. I still have to check that the validation behind Required only looks at properties carrying that attribute; it probably does, and then the new property does not concern it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Modify the settings of a started LUN move operation.<br/>
+    /// The throughput limit can be given in bytes/second or in KB/second. It is always sent in bytes/second.
     /// </summary>
     [XmlRoot("lun-move-modify")]
     public class LunMoveModify : NaApi<LunMoveModifyResult>
@@ -15,6 +16,21 @@
         /// not be assigned separately.
         /// </summary>
         private long? _lunIndex;
+
+        /// <summary>
+        /// Number of bytes in the KB used by MaxThroughputKilobytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Smallest rate in KB/second, equal to the documented minimum of 4096 bytes/second.
+        /// </summary>
+        private const long MinKilobytes = 4096 / BytesPerKilobyte;
+
+        /// <summary>
+        /// Largest rate in KB/second that still fits in MaxThroughput once converted to bytes/second.
+        /// </summary>
+        private const long MaxKilobytes = long.MaxValue / BytesPerKilobyte;
 
         /// <summary>
         /// job uuid of the LUN move operation.
@@ -55,6 +71,7 @@
         ///
         /// Sets the maximum data throughput of an ongoing LUN move operation specified by the job UUID. The throughput
         /// must be in bytes/second and be greater than or equal to 4096 bytes/second.
+        /// Use <see cref="MaxThroughputKilobytes"/> to give the same limit in KB/second.
         /// After this operation has been called it is guaranteed that the next operation that the LUN move
         /// job performs will be at the throughput rate specified by this call.  However, some in-flight I/Os
         /// may use the throughput rate specified in a previous call to <c>LunMoveModify</c>.
@@ -63,5 +80,29 @@
         [XmlElement("max-throughput")]
         [Required]
         public long MaxThroughput { get; set; }
+
+        /// <summary>
+        /// The <see cref="MaxThroughput"/> limit expressed in KB/second, where 1 KB is 1024 bytes. Setting it
+        /// replaces <see cref="MaxThroughput"/>. Reading it rounds down to whole KB, so use
+        /// <see cref="MaxThroughput"/> for the exact rate. It is not serialized itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is below 4 KB/second or too large to be converted to bytes/second.
+        /// </exception>
+        [XmlIgnore]
+        public long MaxThroughputKilobytes
+        {
+            get { return MaxThroughput / BytesPerKilobyte; }
+            set
+            {
+                // Checked before converting, because an overflow could wrap to a rate that looks valid.
+                if (value < MinKilobytes || value > MaxKilobytes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The throughput must be between " + MinKilobytes + " and " + MaxKilobytes + " KB/second.");
+                }
+                MaxThroughput = value * BytesPerKilobyte;
+            }
+        }
     }
 }
